SuperEmp, SuperPaid, SuperPaySlip and SuperType each describe a super contribution with three separate nullable flags: ReportableRESC, SalarySacrifice and Voluntary. Nothing says which flag counts when several are true, or what an unset one means, so every total or report has to decide for itself and two of them can disagree.

Callers should be able to ask any of these four objects for one kind of contribution. SalarySacrifice wins over Voluntary, Voluntary wins over ReportableRESC, and a contribution with none of them true is ordinary. Unset counts as false. The existing properties and their values stay as they are.

The classes here are plain property holders, as the comment at the top says. For super contributions, SuperEmp, SuperPaid, SuperPaySlip and SuperType all expose ReportableRESC, SalarySacrifice and Voluntary as bool?. These are three independent values with no rule tying them together. An object can have two of them true at once, or all three null, and the type offers no reading of either state.

That matters as soon as something wants to group contributions. Take a SuperPaid with SalarySacrifice true, ReportableRESC true and Voluntary null. Today a caller gets exactly those three values back and has to pick. Code that tests ReportableRESC first puts the amount in one group, and code that tests SalarySacrifice first puts it in another. Both look reasonable in isolation, and their totals then fail to match. With the new rule the same object answers SuperContributionKind.SalarySacrifice, whoever asks.

The order itself is a decision, so I want it written in one place. SalarySacrifice comes first because it is the most specific statement about where the money comes from, Voluntary comes next, and ReportableRESC only decides when neither of the others is true, since it reads more like a reporting attribute than a source. The task fixes this order. Whether the payroll data ever holds SalarySacrifice and Voluntary together still has to be checked, but the rule gives a definite answer if it does.

The rule has to cover four classes that share no base type. I could give each one its own method with the same three tests, but four copies of an ordering are exactly what drifts apart. A static helper taking three bool? arguments would keep one copy, yet three positional arguments of the same type are easy to swap without the compiler noticing. A small interface, ISuperContribution, with the three flags as getters avoids both problems. The classes already have public properties of those names and types, so each only has to declare it.

A common base class is the other candidate, but it would move the three properties out of the classes that declare them today. That can change the order in which reflection or a serializer lists them, and I would rather not touch that for a read-only question. The interface leaves every property declared where it is.

The question itself is a method, GetContributionKind, and not a computed property. Binding and serialization commonly pick up public properties, so a new one on these objects could surface in a grid or a saved document without anyone asking for it. As an extension method on the interface it adds no member to the four classes at all, and it can be called on a SuperEmp or a SuperPaid directly as long as the namespace is imported.

Null handling follows from comparing with == true. A lifted comparison of a null bool? with true gives false, so an unset flag simply falls through to the next test. A freshly constructed SuperType has all three flags null. Today that is three nulls to interpret, and under the new lines it gives Ordinary, the same answer as three explicit false values. I accept that this hides the difference between unset and false in the result, because the flags remain readable for anyone who needs it. Similarly, Voluntary true with ReportableRESC true and SalarySacrifice false gives Voluntary.

Existing callers should notice nothing. The loaders in the program fill these objects one property at a time from data rows, for instance Counter on a SuperPaid or Amount and CostCentre on a SuperType, and those assignments do not depend on what interfaces the class implements. The interface asks only for getters, so the setters on the classes are unaffected. No caller is switched to the new method here, and any report with its own ordering keeps it until someone moves it over deliberately.

The enum leaves its numeric values implicit, with Ordinary first and therefore the default value. I do not intend those numbers to be stored anywhere, since the three flags remain the source. Its member comments state the condition for each kind, including that ReportableRESC applies only when that flag alone is true, so the precedence can be read without opening the method. The comment at the top of the file counts two differences from the job data, and that count becomes wrong, so it needs to say three and mention the contribution kind.

A test should pin down the whole table, which is small. The eight combinations of true and false give one Ordinary, one ReportableRESC, two Voluntary and four SalarySacrifice, and replacing false with null anywhere must not change the outcome. It is enough to run that table against one class, then make one call on each of the other three to show that they are covered by the same rule. Reading the flags again after the call and finding them unchanged would confirm that asking has no side effect.

@@ -1,8 +1,9 @@
 /*
- * Plain property classes in the same style as the job data, with two differences. RateType uses
+ * Plain property classes in the same style as the job data, with three differences. RateType uses
  * non-nullable bool and int properties, so its flags start false and its Counter starts at 0
  * instead of null. SuperEmp also carries a per-instance string-to-string dictionary built from a
- * fixed table. SuperEmp, SuperPaySlip and SuperType share many property names and types, but
+ * fixed table. The super classes share ISuperContribution, which gives each contribution one kind.
+ * SuperEmp, SuperPaySlip and SuperType share many property names and types, but
  * nothing here copies values between them, so the callers map one to another.
  */
 using System;
@@ -69,7 +70,57 @@
 		public string RateName { get; set; }
 		#endregion // Properties
 	}
-	public class SuperEmp
+	/// <summary>
+	/// The single kind a super contribution counts as when its three flags are read together.
+	/// </summary>
+	public enum SuperContributionKind
+	{
+		/// <summary>None of the flags is true.</summary>
+		Ordinary,
+		/// <summary>ReportableRESC is the only flag that is true.</summary>
+		ReportableRESC,
+		/// <summary>SalarySacrifice is true, whatever the other flags say.</summary>
+		SalarySacrifice,
+		/// <summary>Voluntary is true and SalarySacrifice is not.</summary>
+		Voluntary
+	}
+	/// <summary>
+	/// The flags that decide the kind of a super contribution. They are independent of each other,
+	/// so more than one can be true, and each is null until it is set.
+	/// </summary>
+	public interface ISuperContribution
+	{
+		#region Properties
+		bool? ReportableRESC { get; }
+		bool? SalarySacrifice { get; }
+		bool? Voluntary { get; }
+		#endregion // Properties
+	}
+	public static class SuperContributionExtensions
+	{
+		/// <summary>
+		/// SalarySacrifice wins over Voluntary, and Voluntary wins over ReportableRESC. A null flag
+		/// counts as false. This is a method, not a property, so that binding and serialization of
+		/// the classes stay as they are.
+		/// </summary>
+		public static SuperContributionKind GetContributionKind(this ISuperContribution contribution)
+		{
+			if (contribution.SalarySacrifice == true)
+			{
+				return SuperContributionKind.SalarySacrifice;
+			}
+			if (contribution.Voluntary == true)
+			{
+				return SuperContributionKind.Voluntary;
+			}
+			if (contribution.ReportableRESC == true)
+			{
+				return SuperContributionKind.ReportableRESC;
+			}
+			return SuperContributionKind.Ordinary;
+		}
+	}
+	public class SuperEmp : ISuperContribution
 	{
 		/// <summary>
 		/// This is a public mutable field, not a property, and each new SuperEmp builds its own
@@ -161,7 +212,7 @@
 	/// Amount is a double? here but a decimal? in SuperPaySlip and TaxPaid, so moving values
 	/// between them needs a cast.
 	/// </summary>
-	public class SuperPaid
+	public class SuperPaid : ISuperContribution
 	{
 		#region Properties
 		public double? Amount { get; set; }
@@ -195,7 +246,7 @@
 	/// policy details. Amount and ThisAmount are separate, and nothing derives one from the other
 	/// or from Spercent.
 	/// </summary>
-	public class SuperPaySlip
+	public class SuperPaySlip : ISuperContribution
 	{
 		#region Properties
 		public decimal? Amount { get; set; }
@@ -223,7 +274,7 @@
 	/// Each property here has the same name and type as one in SuperEmp, so a SuperEmp can be
 	/// filled from a SuperType by assigning one property at a time.
 	/// </summary>
-	public class SuperType
+	public class SuperType : ISuperContribution
 	{
 		#region Properties
 		public decimal? Amount { get; set; }
